A frame's profile bytes are lost when the frame carries its own compression options but those options hold no data. In that case the lookup reports no profile at all, even if the image-level metadata has a perfectly good one. The image-level profile should be used whenever the frame cannot supply profile bytes itself, not only when the frame has no options object. A frame that does supply bytes must keep winning over the image, and the result should still be null when neither level has anything. Without this, the decoded frame is passed on with its colour information silently missing.

GetProfile picks one CompressionOptions object and then asks whether it is any good. The pick is made with a null-coalescing operator: the frame's GetCompression() result if it is not null, otherwise the one from image.GetMetadata(). Only after that choice does the method test HasData(), and if the test fails it returns null. The fallback is therefore decided by whether an object exists, while the usefulness of that object is judged too late to influence the decision.

The consequence is that a frame-level object with no data hides the image-level one. Suppose the frame's options are non-null with HasData() false, and the image's options are non-null with HasData() true and GetData() giving 560 bytes. Today the coalescing operator selects the frame's object, the HasData() check fails, and the caller receives null. The 560 bytes are never looked at. If the frame had had no options object at all, the same image would have given back those 560 bytes, so an empty frame entry is worse than none. The comment in the method even describes this as the rule, which means it has to change along with the code.

What I want is for each level to be judged by the same test before the next one is considered. The frame is asked first; if it yields no bytes, the image is asked; if that yields none either, the answer is null. With the example above the frame gives null, the image gives 560 bytes, and those are returned. With a frame that holds 128 bytes and an image that holds 560, the frame's 128 bytes are returned both now and afterwards, so the precedence is untouched.

The narrowest alternative is to keep the single variable and add a second check: if the frame's options are null or empty, reassign from the metadata, then run the existing test again. That works, but it writes the null-or-no-data condition twice in one method, and the original mistake came precisely from applying that condition to only one combined candidate. I prefer a small private static helper that turns one CompressionOptions into bytes or null, so both levels go through identical logic and GetProfile becomes one coalescing expression over results. It needs no instance state, so it can sit beside LookupFormat, which is also a static lookup that answers a miss with a value rather than an exception.

There is one subtle widening. Because the coalescing now applies to bytes, a frame whose HasData() is true but whose GetData() returns null also falls through to the image. Today that case returns null directly. I think falling through is right, since such a frame supplies nothing, and it probably never happens in practice. An array of length zero is not null, so if HasData() is true and GetData() returns an empty array, that array is still returned as it is now; I do not want to second-guess what HasData() promises.

The other combinations keep their results. No options on either level gives null. No frame options with a usable image profile gives the image's bytes, as before. Frame options without data and image options without data give null, now after two checks instead of one. The frame is still fetched with image.GetFrames()[index] before anything else, so an index that the frame collection rejects fails at the same point. The metadata is still only consulted when the frame has not already answered.

The signature of GetProfile does not move, and neither does the meaning of null as "no profile". It is a protected override, so its consumer is probably the shared base class, which must already cope with both null and an array. The difference a caller notices is that some frames which used to report no profile now report the image's. The description at the top of the file mentions profile bytes only in passing, so a sentence there about where they come from is worthwhile.

A test should pin four cases: frame options empty with a usable image profile, which is the broken one; both usable with different contents, to prove that the frame still wins; frame options absent with a usable image profile; and nothing usable on either level, expecting null. Comparing the actual bytes rather than only checking for non-null matters in the second case, because an accidental swap of the two levels would otherwise pass.

@@ -6,6 +6,8 @@
  * caller buffer and converts them when the layouts differ. CreateSubImage clones one frame in a
  * requested format into a new DecodedImage that owns the clone. PixelFormatHandler supplies format
  * info and vector conversion for one concrete pixel type.
+ * GetProfile gives a frame's own profile bytes, or those of the image when the frame supplies
+ * none.
  */
 using System;
 using System.Buffers;
@@ -91,6 +93,16 @@
             }
             return format;
         }
+        /// <summary>
+        /// Reads the profile bytes of one metadata level. Options that are missing or hold no data
+        /// yield null, so the caller can move on to the next level.
+        /// </summary>
+        private static byte[] ReadProfileData(CompressionOptions compression) {
+            if (compression == null || !compression.HasData()) {
+                return null;
+            }
+            return compression.GetData();
+        }
         [global::System.Runtime.CompilerServices.SpecialName]
         protected override IDictionary<PixelLayout, PixelFormat2> GetFormatKeys() {
             return targetFormats;
@@ -126,15 +138,15 @@
         protected override PaletteEntry[] GetPalette(int index) {
             return null;
         }
+        /// <summary>
+        /// The result is null when neither the frame nor the image supplies profile bytes.
+        /// </summary>
         protected override byte[] GetProfile(int index) {
-            // Frame-level compression options take precedence, and the image-level metadata is
-            // used only when the frame has none. The result is null when neither exists or the
-            // chosen one holds no data.
-            CompressionOptions compression = image.GetFrames()[index].GetOptions().GetCompression() ?? image.GetMetadata().GetCompression();
-            if (compression == null || !compression.HasData()) {
-                return null;
-            }
-            return compression.GetData();
+            // Frame-level compression options take precedence. The image-level metadata is used
+            // when the frame has no options and also when its options hold no data, so an empty
+            // frame entry does not hide a usable image profile.
+            return ReadProfileData(image.GetFrames()[index].GetOptions().GetCompression())
+                ?? ReadProfileData(image.GetMetadata().GetCompression());
         }
         /// <summary>
         /// DPI is always copied. Only GIF images also get a ColorTable carrying the repeat count,
